When a file cannot be downloaded, for example with no network, the info page's "Available offline" row just says "No". It looks the same as a file that was never fetched, and the error goes nowhere. The row should say the download failed, so the user knows a refresh can retry it.

Download checks the cache, and on a miss it awaits DataCache.Instance.DownloadAndAddAsync(Url). A null result sets downloaded to false. The try has only a finally, so an exception from the download clears the busy state and then escapes. Since both the constructor and RefreshCommand start Download through Task.Run, that exception ends up on a task nobody awaits, and it is never observed. In both failure cases GetProperties builds the row from downloading and downloaded alone. After a failure both are false, so the user sees "No", which is exactly what a file never attempted would show. Nothing tells them the attempt failed or that refresh is the way to retry.

I want a separate failed state that GetProperties can show. I prefer this to overloading downloaded, which also drives ShareButtonIsVisible and has to stay a plain yes/no. The state is a private bool, downloadFailed. Download resets it at the start of every run, sets it after the await when the result is null, and sets it in a new catch (Exception) when the download throws. The existing finally still calls SetDownloading(false). That raises InfoChanged, and the page probably rebuilds its rows from GetProperties on that event, so the new text appears with no other wiring. The comment that called a null result "not downloaded" and the doc comment on Download both need updating to describe failure.

In GetProperties the nested ternary becomes an if/else chain with three cases: downloading keeps the sync icon and IsBusy, failed shows L.T("Download failed"), and anything else keeps Yes/No. The downloading branch comes first, so a retry that is in progress shows the busy row, not the old failure. The reset at the start of Download also means a cache hit or a later success clears the failure.

Some examples. A cached file gives "Yes" before and after this work. A device with no network, where DownloadAndAddAsync throws, now gives "No" plus an unobserved exception, and will give "Download failed" with the exception handled. A null result now gives "No" and will give "Download failed". A test should cover both failure paths, then a successful refresh that turns the row back to "Yes".

@@ -27,6 +27,7 @@
 
 		bool downloading;
 		bool downloaded;
+		bool downloadFailed;
 
 		/// <summary>
 		/// Starts downloading at once so the file becomes available offline. RefreshCommand retries
@@ -75,30 +76,42 @@
 			if (File.Uploaded != default(DateTime))
 				properties.Add(new Property { Name = L.T("Uploaded"), Value = File.Uploaded.ToString("g") });
 			// While downloading, the row shows a sync icon that FileInfoPage spins because IsBusy
-			// is set.
-			properties.Add(downloading
-				? new Property { Name = L.T("Available offline"), Value = L.T("Downloading"), ValueIcon = "Sync.png", IsBusy = true }
-				: new Property { Name = L.T("Available offline"), Value = downloaded ? L.T("Yes") : L.T("No") });
+			// is set. A failed attempt is shown as such so the user knows a refresh may help.
+			if (downloading)
+				properties.Add(new Property { Name = L.T("Available offline"), Value = L.T("Downloading"), ValueIcon = "Sync.png", IsBusy = true });
+			else if (downloadFailed)
+				properties.Add(new Property { Name = L.T("Available offline"), Value = L.T("Download failed") });
+			else
+				properties.Add(new Property { Name = L.T("Available offline"), Value = downloaded ? L.T("Yes") : L.T("No") });
 			return properties;
 		}
 
 		/// <summary>
 		/// Returns early if a run is in progress. A cached file counts as downloaded without
-		/// network. The finally clears the busy state even if the download throws.
+		/// network. A download that throws or yields nothing is marked as failed so the
+		/// properties can say so; the finally clears the busy state either way.
 		/// </summary>
 		async Task Download()
 		{
 			if (downloading)
 				return;
+			downloadFailed = false;
 			downloaded = DataCache.Instance.Contains(Url);
 			try
 			{
 				if (!downloaded)
 				{
 					SetDownloading(true);
-					// A null cache result counts as not downloaded.
+					// A null cache result counts as a failed download.
 					downloaded = await DataCache.Instance.DownloadAndAddAsync(Url) != null;
+					downloadFailed = !downloaded;
 				}
+			}
+			catch (Exception)
+			{
+				// For example no network; RefreshCommand can retry.
+				downloaded = false;
+				downloadFailed = true;
 			}
 			finally
 			{
